The map detail screen's enable handler does too many jobs in one long block, and it says some things twice. The localisation singleton is spelled out in full at every label. The Rodeo check reads the current mode from the maps helper again, although the mode was fetched a few lines earlier. The energy cost rule and the start-game flow sit inline in the play button lambda. The handler should be shorter and easier to follow, with the cost rule stated once and clearly. Everything the screen shows and every result of pressing play must stay exactly as it is.

Today `OnEnable` reads the current map and mode and fills the preview, titles and descriptions. It works out a max time from the last price place, starts the leaderboard, and then wires the play button. The handler attached to the button chooses an energy cost from the mode and compares it with the current energy. If the energy is too low it opens the add-energy dialog. Otherwise it shows the loading screen and starts the asynchronous level load. Each step is fine on its own, but they all sit in one method.

The duplication is easy to see. `Localization.LocalizationHelper.Instance.GetLocalStr` appears three times, and twice it takes a second line just to fit the call. The Rodeo branch tests `Helpers.MapsHelper.Instance.CurrentMode.EnumMode`, but `mode` already holds `CurrentMode` from a few lines above, and nothing between those two reads touches the maps helper. The max time label is set by an if/else whose two branches differ only in the value assigned. The cost rule, which says that LongRace and Rodeo take `FullRaceEnergyCost` and every other mode takes `CuttedRaceEnergyCost`, is a mutable local set inside the lambda. The lambda also holds the whole start-game sequence. That makes it the largest part of the method, and the rule cannot be read or tested apart from the button.

My plan is to add a small private static `Localize(string key)` that forwards to the localisation helper, and to use it for the goal label, the mode name and the max time label. The Rodeo test will use `mode.EnumMode`. The if/else becomes one conditional assignment to `_modeMaxTime.text`. I will move the cost rule into a static `GetEnergyCost(Levels.EnumMode)` that returns the cost directly, with no mutable local. The body of the lambda moves into a static `StartGame(Levels.EnumMode)`, so the listener becomes a one-line call.

I could have passed the whole mode object into these helpers, but these lines never name its type. The helpers only need the enum, and `Levels.EnumMode` is already used in the comparisons, so the enum is the smaller and safer thing to pass. The lambda still captures `mode` and reads `mode.EnumMode` when the button is clicked, just as the current handler does. The existing comment about capturing at enable time therefore stays true.

I am deliberately leaving `maxTime` where it is, above the Rodeo test. Moving it into the non-Rodeo branch would look tidier, but it would change behaviour. Today an empty `PricePlaces` throws for every mode, Rodeo included, and the comment above that line says so. Making Rodeo with no price places stop throwing is a behaviour change, not a cleanup, so the index expression keeps running unconditionally.

The order of effects in the play flow stays the same: the energy check comes first, then either `ShowDialog` followed by a return, or `ClickShowLoad` followed by `LoadGameLevelAsync`. The comparison stays a strict less-than, so energy exactly equal to the cost still lets the player start. `RemoveAllListeners` still runs before `AddListener`, so repeated enables cannot stack handlers. None of these names is used from outside. Other code only adds the component and navigates to its menu state, so no caller is affected.

Take a Rodeo mode with the player's energy at `FullRaceEnergyCost`. Today the max time label is empty, the lambda sets `energyCount` to `FullRaceEnergyCost`, the check fails because the values are equal, and the level loads. With the new code the conditional gives `string.Empty`, `GetEnergyCost(Rodeo)` returns `FullRaceEnergyCost`, and the same check lets the level load. Now take a mode that is neither LongRace nor Rodeo, with energy one below `CuttedRaceEnergyCost`. Both versions show the localised "max_time_key" text followed by the formatted time, pick the cut cost, and open the add-energy dialog without loading.

A test should pin the cost rule on its own. LongRace and Rodeo should map to the full cost and any other mode to the cut cost. It should also cover the boundary where energy equals the cost and the game starts. The existing play test that opens this view probably already covers the label text. It is worth checking that it still sees an empty max time for Rodeo and the formatted time for other modes.

@@ -20,6 +20,11 @@
 
         [SerializeField] private Button _playGameBtn;
 
+        private static string Localize(string key)
+        {
+            return Localization.LocalizationHelper.Instance.GetLocalStr(key);
+        }
+
         private void OnEnable()
         {
             var map = Helpers.MapsHelper.Instance.CurrentMap;
@@ -28,50 +33,44 @@
             _mapDescription.text = map.Info;
             var mode = Helpers.MapsHelper.Instance.CurrentMode;
             // The title is the localised goal label followed by the localised mode name.
-            _modeTitle.text = string.Format("{0} {1}", Localization.LocalizationHelper.Instance.GetLocalStr("goal_key"),
-                Localization.LocalizationHelper.Instance.GetLocalStr(mode.MapMode.Name));
+            _modeTitle.text = string.Format("{0} {1}", Localize("goal_key"), Localize(mode.MapMode.Name));
             _modeDescription.text = mode.MapMode.BigDescription;
             // The max time comes from the last price place; PricePlaces must not be empty or this
             // throws.
             var maxTime = mode.PricePlaces[mode.PricePlaces.Count - 1].MaxTimeSec;
             // Rodeo shows no max time.
-            if (Helpers.MapsHelper.Instance.CurrentMode.EnumMode != Levels.EnumMode.Rodeo)
-            {
-                _modeMaxTime.text = string.Format("{0} {1}",
-                    Localization.LocalizationHelper.Instance.GetLocalStr("max_time_key"),
-                    Helpers.Converter.TimeToString(maxTime));
-            }
-            else
-            {
-                _modeMaxTime.text = string.Empty;
-            }
+            _modeMaxTime.text = mode.EnumMode != Levels.EnumMode.Rodeo
+                ? string.Format("{0} {1}", Localize("max_time_key"), Helpers.Converter.TimeToString(maxTime))
+                : string.Empty;
             _boardView.InitLeadBoardView(mode.PricePlaces);
             // Listeners are cleared first because OnEnable runs on each show, and AddListener
             // would otherwise stack handlers.
             _playGameBtn.onClick.RemoveAllListeners();
             // The handler captures mode as it was read at this enable, so later changes to
             // CurrentMode are not seen until the next enable.
-            _playGameBtn.onClick.AddListener(() =>
+            _playGameBtn.onClick.AddListener(() => StartGame(mode.EnumMode));
+        }
+
+        // LongRace and Rodeo need 20 energy; every other mode needs 10.
+        private static int GetEnergyCost(Levels.EnumMode enumMode)
+        {
+            if (enumMode == Levels.EnumMode.LongRace || enumMode == Levels.EnumMode.Rodeo)
             {
-                int energyCount;
-                // LongRace and Rodeo need 20 energy; every other mode needs 10.
-                if (mode.EnumMode == Levels.EnumMode.LongRace || mode.EnumMode == Levels.EnumMode.Rodeo)
-                {
-                    energyCount = Helpers.EnergyHelper.FullRaceEnergyCost;
-                }
-                else
-                {
-                    energyCount = Helpers.EnergyHelper.CuttedRaceEnergyCost;
-                }
-                if (Helpers.EnergyHelper.GetCurrentEnergy() < energyCount)
-                {
-                    Dialogs.AddMoreEnergyView.Instance.ShowDialog();
-                    return;
-                }
-                // The loading screen is shown before the asynchronous level load starts.
-                Menu.MenuNavigator.Instance.ClickShowLoad();
-                Helpers.SceneHelper.LoadGameLevelAsync();
-            });
+                return Helpers.EnergyHelper.FullRaceEnergyCost;
+            }
+            return Helpers.EnergyHelper.CuttedRaceEnergyCost;
+        }
+
+        private static void StartGame(Levels.EnumMode enumMode)
+        {
+            if (Helpers.EnergyHelper.GetCurrentEnergy() < GetEnergyCost(enumMode))
+            {
+                Dialogs.AddMoreEnergyView.Instance.ShowDialog();
+                return;
+            }
+            // The loading screen is shown before the asynchronous level load starts.
+            Menu.MenuNavigator.Instance.ClickShowLoad();
+            Helpers.SceneHelper.LoadGameLevelAsync();
         }
     }
 }
